The received-call log always shows the receive date and time in UTC. An operator reading the log against the ship's clock has to work out the local time by hand, and near midnight even the calendar date can differ. The screen and the printout should be able to show the receive date and time in the PC's local time zone, with the offset stated so the value stays unambiguous. The existing UTC output must stay the default. Entries with a missing date or time must still show the same error texts as today.

Today GetDateTimeUIString and GetDateTimePrintString each build two parts. The date comes from RXDate, formatted "MMM dd, yyyy" with an en-US culture. The time comes from RXTime, formatted "HH:mm" with " UTC" appended. Either part is swapped for YCEResources.LogDateErrDate or LogDateErrTime when its DateTime equals default(DateTime). The two methods differ only in the separator: "\n" for the screen, a single space for print. Neither has any way to express a local time, so the log can only be read in UTC.

The cause is structural. Date and time are held as two independent DateTime properties and formatted independently. Converting one of them to local time on its own would be wrong, because a time zone offset can move the clock across midnight. Then the date changes too. Local time therefore only makes sense when both parts are present and are combined into one instant first.

I want this as an option, not a new behaviour. Existing callers call these methods without arguments. The list page and the print formatter work from the RXOtherCallLogData list held by the data manager, and the tests build entries with specific RXDate and RXTime values and check the printed result. An optional bool parameter, useLocalTime, that defaults to false keeps every such call compiling and returning exactly the same text. A form or print setting can then pass true when the user asks for local time.

Because both public methods would need the same new branch, I am pulling the shared work into one private helper, GetDateTimeParts. It returns the date text and the time text through out parameters. Each public method then only joins the two with its own separator. This removes the duplicated bodies rather than duplicating the new logic as well. I considered a helper that returns a single joined string with a separator argument. Out parameters keep the separator choice visibly inside each public method, and that matches how the two methods are documented.

In the helper, the local branch runs only when useLocalTime is true and both RXDate and RXTime differ from default(DateTime). It builds a DateTime from the year, month and day of RXDate and the hour, minute and second of RXTime, marked DateTimeKind.Utc, and calls ToLocalTime. The offset comes from TimeZoneInfo.Local.GetUtcOffset on that UTC instant, so daylight-saving rules apply to the actual receive moment and not to the current moment. The date is the local date in the same "MMM dd, yyyy" format. The time is the local "HH:mm" followed by " UTC", a sign, and the absolute offset in hh:mm form. The custom hh\:mm format prints no sign for a negative offset, so the explicit sign is the only minus in the output.

I state the offset explicitly rather than writing something like "local" or leaving the suffix off. A printed log may be read later on another machine, and "08:30" alone would be ambiguous there. The form "08:30 UTC+09:00" keeps the existing "UTC" wording as an anchor, and it is clearly different from the plain UTC rendering.

The important edge case is a partly missing stamp. If the date is present but the time is default(DateTime), or the other way round, there is no instant to convert. Guessing midnight or today's date would invent data. In that case the helper falls through to the existing UTC path. The output is exactly what it is today: the formatted part on one side and the matching error text on the other. The same applies when both are missing, which still yields the two error texts. So asking for local time never turns a missing value into a fabricated one.

Position time is a separate question. GetPositionTimeString formats PositionTimeH and PositionTimeM as "hh:mm UTC" from strings that may hold non-decimal values, and it has no date of its own. Converting it would need a date borrowed from RXDate, which is not guaranteed to be the date the position was taken. It also could not cope with the special values those strings may carry. I leave it in UTC and say so in its summary and in the header comment, so nobody assumes the option covers it.

As a worked example, take RXDate of 1 March 2024 and RXTime of 23:30 on a PC set to UTC+09:00. Today both calls give "Mar 01, 2024" and "23:30 UTC", joined by "\n" for the screen and a space for print. With useLocalTime left false nothing changes. With it true, the UI string becomes "Mar 02, 2024" and "08:30 UTC+09:00" on two lines, showing the date roll-over. For a PC at UTC-05:00 the same entry gives "Mar 01, 2024" and "18:30 UTC-05:00". A half-hour zone such as +05:30 comes out as "UTC+05:30". A PC on UTC itself gives "UTC+00:00", which is how you tell the option is active there.

For the second example, keep RXDate at 1 March 2024 and leave RXTime at default(DateTime). Both today and with the option set, the print string is "Mar 01, 2024" followed by a space and the LogDateErrTime text. The helper never enters the conversion branch.

Besides the two methods and the helper, the header comment needs a sentence about the option and the UTC-only position time. The UI method summary should describe the useLocalTime behaviour, and the position time summary should note that it stays in UTC. The print method summary ("same as GetDateTimeUIString except that date and time are joined by a single space") stays true as it is.

Tests should pin down several things. The parameterless calls must return unchanged text, since existing print tests probably depend on that exact format. With the option set, a stamp that is complete converts and carries the offset suffix. A stamp missing either part falls back to the UTC rendering, error text included. Because the result depends on the machine's zone, a robust test can compute the expected value from TimeZoneInfo.Local for the same instant instead of hard-coding +09:00. Alternatively it can check that a stamp near midnight produces the local date that TimeZoneInfo predicts.

@@ -5,6 +5,8 @@
  * Telec1, Telec2, EOS and Status. MMSIs are matched against DataManager entries to add registered
  * individual or group names. Each Get...String may return several lines joined by
  * Environment.NewLine, and its Get...PrintString partner turns those breaks into spaces.
+ * The receive date and time can optionally be shown in the PC's local time zone with the offset
+ * stated; the position time always stays in UTC because it carries no date of its own.
  */
 using System;
 
@@ -50,55 +52,62 @@
         /// <summary>
         /// A date or time equal to default(DateTime) shows the missing-date or missing-time
         /// resource text. Otherwise the output is an en-US "MMM dd, yyyy" date and an "HH:mm UTC"
-        /// time on two lines joined by "\n".
-        /// </summary>
-        internal string GetDateTimeUIString()
+        /// time on two lines joined by "\n". When useLocalTime is true and both date and time are
+        /// present, they are converted together to the PC's local time zone and the time carries
+        /// the offset, as in "08:30 UTC+09:00". A partly missing stamp keeps the UTC output.
+        /// </summary>
+        internal string GetDateTimeUIString(bool useLocalTime = false)
+        {
+            string dateStr;
+            string timeStr;
+            GetDateTimeParts(useLocalTime, out dateStr, out timeStr);
+            return string.Format("{0}\n{1}", dateStr, timeStr);
+        }
+
+        /// <summary>
+        /// Same as GetDateTimeUIString except that date and time are joined by a single space.
+        /// </summary>
+        internal string GetDateTimePrintString(bool useLocalTime = false)
+        {
+            string dateStr;
+            string timeStr;
+            GetDateTimeParts(useLocalTime, out dateStr, out timeStr);
+            return string.Format("{0} {1}", dateStr, timeStr);
+        }
+
+        /// <summary>
+        /// Builds the date and time texts shared by GetDateTimeUIString and GetDateTimePrintString.
+        /// Local conversion needs both parts, since the offset can move the date; if either part is
+        /// missing the UTC texts and error resources are used as without the option.
+        /// </summary>
+        private void GetDateTimeParts(bool useLocalTime, out string dateStr, out string timeStr)
         {
             DateTime emptyDate = default(DateTime);
-            String str1 = string.Empty;
-            String str0;
-            if (RXDate.CompareTo(emptyDate) == 0)
-                str1 = YCEResources.LogDateErrDate;
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+            bool hasDate = RXDate.CompareTo(emptyDate) != 0;
+            bool hasTime = RXTime.CompareTo(emptyDate) != 0;
+
+            if (useLocalTime && hasDate && hasTime)
+            {
+                DateTime utc = new DateTime(RXDate.Year, RXDate.Month, RXDate.Day,
+                    RXTime.Hour, RXTime.Minute, RXTime.Second, DateTimeKind.Utc);
+                DateTime local = utc.ToLocalTime();
+                TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utc);
+                string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+                dateStr = local.ToString("MMM dd, yyyy", culture);
+                timeStr = local.ToString("HH:mm", culture) + " UTC" + sign + offset.Duration().ToString(@"hh\:mm");
+                return;
+            }
+
+            if (hasDate)
+                dateStr = RXDate.ToString("MMM dd, yyyy", culture);
             else
-            {
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-                str1 = RXDate.ToString("MMM dd, yyyy", culture);
-            }
-            str0 = string.Empty;
-            if (RXTime.CompareTo(emptyDate) == 0)
-                str0 = YCEResources.LogDateErrTime;
+                dateStr = YCEResources.LogDateErrDate;
+
+            if (hasTime)
+                timeStr = RXTime.ToString("HH:mm", culture) + " UTC";
             else
-            {
-                System.Globalization.CultureInfo culture1 = new System.Globalization.CultureInfo("en-US");
-                str0 = RXTime.ToString("HH:mm", culture1) + " UTC";
-            }
-            return string.Format("{0}\n{1}", str1, str0);
-        }
-
-        /// <summary>
-        /// Same as GetDateTimeUIString except that date and time are joined by a single space.
-        /// </summary>
-        internal string GetDateTimePrintString()
-        {
-            DateTime emptyDate = default(DateTime);
-            String str1 = string.Empty;
-            String str0;
-            if (RXDate.CompareTo(emptyDate) == 0)
-                str1 = YCEResources.LogDateErrDate;
-            else
-            {
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-                str1 = RXDate.ToString("MMM dd, yyyy", culture);
-            }
-            str0 = string.Empty;
-            if (RXTime.CompareTo(emptyDate) == 0)
-                str0 = YCEResources.LogDateErrTime;
-            else
-            {
-                System.Globalization.CultureInfo culture1 = new System.Globalization.CultureInfo("en-US");
-                str0 = RXTime.ToString("HH:mm", culture1) + " UTC";
-            }
-            return string.Format("{0} {1}", str1, str0);
+                timeStr = YCEResources.LogDateErrTime;
         }
 
         /// <summary>
@@ -361,6 +370,8 @@
         /// <summary>
         /// Both hour and minute must be present; each is left-padded to two characters, so "7" and
         /// "5" give "07:05 UTC". If either is missing the position-error resource text is returned.
+        /// The position time always stays in UTC, even where the receive time is shown in local
+        /// time, because it carries no date of its own.
         /// </summary>
         internal string GetPositionTimeString()
         {
